The dimming behind the tutorial prompts behaves badly. It fades in at a speed that depends on frame rate, so slow devices wait far longer for a highlight. On hiding, it is cut off while still quite dark, and the next prompt can start from that leftover darkness. Worse, a prompt that appears within a tenth of a second of a hide loses its dimming and circle.

Make the dimming take the same time on every device, start each prompt from clear, and clear fully within today's tenth of a second, without ever wiping a newer prompt.

The blocker's fading is driven entirely from Update. While the blocker is active, each frame adds a twentieth of the remaining gap between blockerAlpha and targetBlockerAlpha, then snaps once the gap is under 0.02. The box does the same with a tenth. Nothing in that arithmetic knows how long a frame took, so the number of frames is fixed and the number of seconds is not.

Going from 0 to 0.65 takes 68 of those steps before the snap. At 60 frames per second that is about 1.13 seconds, at 30 it is about 2.27, and at 120 it is about 0.57. The highlight tells the player where to tap, so a slow device is precisely the one where the hint arrives late. That is the first thing I want to fix.

The second problem is in HideTutorial. It sets the target to 0 and, unless the hide is instant, asks Invoke to call Unblock after 0.1 seconds. The easing is much too slow for that window. Starting at 0.65 and running at 60 frames per second, six steps bring the alpha only to about 0.478, and then Unblock deactivates the blocker. What is meant as a fade is really a slight lightening followed by a jump.

Deactivating the blocker also stops its easing, because Update only touches it while activeSelf is true. So blockerAlpha keeps the 0.478. When the blocker is shown again, the object's alpha is written as 0 but the field is left alone, and the next Update eases from the field. A part with target 0.65 therefore goes to about 0.486 on its first step rather than to 0.0325. Parts 8 and 12 avoid this by zeroing the field themselves, which suggests the need was met case by case.

The third problem is the most serious. The Invoke is never cancelled. If a prompt is shown 0.05 seconds after a hide, the pending call still arrives at 0.1 and switches off blocker and circle, although they now belong to the new prompt. The text would stay up with nothing pointing at its subject. Game calls both Stop and StartStory, and the closeups call into the tutorial too, so a show soon after a hide is probably reachable in ordinary play.

I could put a CancelInvoke in the showing code and stop there. That would cure the wiped highlight but leave the cut at 0.478 and the frame-rate dependence. The second and third faults come from one split: the alpha lives in Update while the end of the fade lives in a separate timer that knows nothing about the alpha. I prefer to let Update own the whole fade, so that clearing the blocker is simply what happens when the fade is over.

A coroutine is the other obvious candidate, since the class already uses them. I decide against it because the typed text is probably stopped with StopAllCoroutines, and that would kill a running fade and leave the blocker up. Three private fields for the running state, its elapsed time and its starting alpha are plain enough, and no text handling can interfere with them.

For the fade-in I keep the exponential shape and make it time-based. EaseAlpha raises the uncovered share, 0.95 for the blocker, to the power of the frame time expressed in sixtieths of a second. At 60 frames per second that is the present step, so the look there is preserved: 0 toward 0.65 still gives 0.0325 first. At 30 the exponent is 2, the remaining share is 0.9025, and the first step gives about 0.0634, which is where the 60 case stands after the same time. Multiplying the old step by the frame time would be simpler but could overshoot on a very long frame, while the power never does.

For the fade-out I want a definite end, because an exponential from 0.65 needs more than a second to settle. Simply waiting for that would keep the blocker active much longer than today, and if it catches taps, as its name suggests, the player would be held up. So the fade-out is linear over the same 0.1 seconds. From 0.65 it stands at 0.325 after 0.05 seconds, and when the elapsed time reaches 0.1 Unblock runs.

The instant hide must remain immediate, and it does: it calls Unblock directly, which now also ends any fade in progress. I treat a blocker that is already inactive in the same way, since there is nothing to fade. A second hide arriving during a fade does not restart it. Otherwise repeated taps would push the end back, whereas today the first timer settles the matter.

When the blocker is shown, Block ends any running fade and sets blockerAlpha to 0 along with the object's alpha. That makes the field and the screen agree, and it makes every part start from clear, including a part that directly follows another dimmed one. A player will notice that the new highlight comes up gradually at its new place instead of at the previous strength. With that in one spot, the zeroing in parts 8 and 12 is redundant: the target for each part is read from BLOCKER_SETTINGS afterwards anyway, so I drop those assignments.

Time.deltaTime follows the time scale, as Invoke does, so the clearing keeps its present relation to game time. The easing did not stop at a time scale of zero before and now it will. I accept that, because a frozen game with a moving overlay is hardly intended. One thing still has to be checked: Update does not run while this object is inactive, so if something deactivates it within that tenth of a second, the blocker stays until the object is active again.

The box goes through the same helper with its own share of a tenth, so the two elements cannot drift apart in how they treat time. HideTutorial still switches the box off at once, and I leave that as it is. The in-level tests click infoBox with a 0.1 argument, and a lingering box could confuse which prompt a tap belongs to.

A test should pin the overlap first: hide a part without the instant flag, show another before 0.1 seconds have passed, wait beyond that point and assert that blocker and circle are both active. A second should hide and wait, and assert that both are inactive. A third can drive the fade-in with frames of different length and compare the alpha after equal time, expecting the same value within rounding. The last should show a dimmed part straight after another and check that its alpha begins near 0.

@@ -26,13 +26,32 @@
     /// </summary>
     private static float baseAlpha = 0.65f;
     /// <summary>
-    /// Current and target alphas for blocker and box; Update moves each current value a fraction of
-    /// the gap every frame.
+    /// Current and target alphas for blocker and box; Update closes part of each gap every frame,
+    /// scaled by the time the frame took.
     /// </summary>
     private float blockerAlpha;
     private float targetBlockerAlpha;
     private float boxAlpha;
     private float targetBoxAlpha;
+    /// <summary>
+    /// Share of the remaining gap covered in one step, the number of steps per second, and the
+    /// distance at which a value snaps to its target.
+    /// </summary>
+    private const float BLOCKER_EASE = 1 / 20f;
+    private const float BOX_EASE = 1 / 10f;
+    private const float EASE_STEPS_PER_SECOND = 60f;
+    private const float EASE_SNAP = 0.02f;
+    /// <summary>
+    /// Seconds a non-instant hide takes to clear the blocker.
+    /// </summary>
+    private const float FADE_OUT_TIME = 0.1f;
+    /// <summary>
+    /// State of a running fade-out. HideTutorial starts it; Unblock ends it, and so does Block when
+    /// something new is shown first.
+    /// </summary>
+    private bool fadingOut;
+    private float fadeOutElapsed;
+    private float fadeOutStartAlpha;
 
     private string[] TUTORIAL_TEXTS = new string[] {
         "We are evacuating the last of the citizens with the zeppelins right now.",
@@ -311,27 +330,54 @@
     }
 
     /// <summary>
-    /// Exponential ease: each frame the blocker covers 1/20 of the remaining gap and the box 1/10,
-    /// snapping once within 0.02. For example, blocker 0 toward 0.65 goes to 0.0325, then about
-    /// 0.0634. The fade speed therefore follows frame rate.
+    /// Runs the fade-out of a hidden blocker, or else eases the blocker toward its target. The box
+    /// eases on its own.
     /// </summary>
     void Update()
     {
-        if (blocker.activeSelf)
-        {
-            blockerAlpha += (targetBlockerAlpha - blockerAlpha) / 20f;
-            blockerAlpha = System.Math.Abs(targetBlockerAlpha - blockerAlpha) < 0.02 ?
-                targetBlockerAlpha : blockerAlpha;
-            Utils.SetGameObjectAlpha(blocker, blockerAlpha);        
+        if (fadingOut)
+        {
+            FadeOutBlocker();
+        }
+        else if (blocker.activeSelf)
+        {
+            blockerAlpha = EaseAlpha(blockerAlpha, targetBlockerAlpha, BLOCKER_EASE);
+            Utils.SetGameObjectAlpha(blocker, blockerAlpha);
         }
 
         if (infoBox.activeSelf)
         {
-            boxAlpha += (targetBoxAlpha - boxAlpha) / 10f;
-            boxAlpha = System.Math.Abs(targetBoxAlpha - boxAlpha) < 0.02 ?
-                targetBoxAlpha : boxAlpha;
+            boxAlpha = EaseAlpha(boxAlpha, targetBoxAlpha, BOX_EASE);
             Utils.SetGameObjectAlpha(infoBox, boxAlpha);
         }
+    }
+
+    /// <summary>
+    /// Exponential ease that takes the same time at any frame rate. For example, blocker 0 toward
+    /// 0.65 reaches about 0.0634 after 1/30 s, in one long frame or in two short ones.
+    /// </summary>
+    static float EaseAlpha(float current, float target, float ease)
+    {
+        float easeSteps = Time.deltaTime * EASE_STEPS_PER_SECOND;
+        float remaining = (float)System.Math.Pow(1 - ease, easeSteps);
+        float alpha = target + (current - target) * remaining;
+        return System.Math.Abs(target - alpha) < EASE_SNAP ? target : alpha;
+    }
+
+    /// <summary>
+    /// Linear fade from the alpha at the time of hiding down to 0, so the blocker is clear when
+    /// Unblock removes it.
+    /// </summary>
+    void FadeOutBlocker()
+    {
+        fadeOutElapsed += Time.deltaTime;
+        if (fadeOutElapsed >= FADE_OUT_TIME)
+        {
+            Unblock();
+            return;
+        }
+        blockerAlpha = fadeOutStartAlpha * (1 - fadeOutElapsed / FADE_OUT_TIME);
+        Utils.SetGameObjectAlpha(blocker, blockerAlpha);
     }
 
     /// <summary>
@@ -450,7 +496,10 @@
         {
             targetBlockerAlpha = BLOCKER_SETTINGS[state, 2];
         }
-        Utils.SetGameObjectAlpha(blocker, 0);
+        // A fade-out still running from the last hide must not remove what is shown now.
+        fadingOut = false;
+        blockerAlpha = 0;
+        Utils.SetGameObjectAlpha(blocker, blockerAlpha);
         if (x == -1)
         {
             if (BLOCKER_SETTINGS[state, 3] == 1)
@@ -524,8 +573,6 @@
                 }
             case 8:
                 {
-                    blockerAlpha = 0;
-                    targetBlockerAlpha = 0;
                     //make the tutorial appear on top of back button
                     blocker.transform.SetParent(canvas.transform);
                     // Moving each object to another parent and back to the canvas appends it as
@@ -562,8 +609,6 @@
                 }
             case 12:
                 {
-                    blockerAlpha = 0;
-                    targetBlockerAlpha = 0;
                     //make the tutorial appear on top of back button
                     blocker.transform.SetParent(canvas.transform);
                     // Same re-ordering as part 8, plus inventory input is disabled until part 13
@@ -638,8 +683,8 @@
     }
 
     /// <summary>
-    /// Sets the blocker target to 0 so it starts fading. A non-instant hide removes blocker and
-    /// circle 0.1 s later through Invoke.
+    /// Hides the box at once. A non-instant hide fades the blocker out over FADE_OUT_TIME and then
+    /// removes blocker and circle; hiding again during the fade does not restart it.
     /// </summary>
     void HideTutorial(bool instant = false)
     {
@@ -647,18 +692,21 @@
         UpdateHelpButton();
         infoBox.SetActive(false);
         targetBlockerAlpha = 0;
-        if (instant)
+        if (instant || !blocker.activeSelf)
         {
             Unblock();
         }
-        else
-        {
-            Invoke("Unblock", 0.1f);
+        else if (!fadingOut)
+        {
+            fadingOut = true;
+            fadeOutElapsed = 0;
+            fadeOutStartAlpha = blockerAlpha;
         }
     }
 
     void Unblock()
     {
+        fadingOut = false;
         blocker.SetActive(false);
         circle.SetActive(false);
     }
